The recent-files list can be lost or cut short when it is refilled. One unusable stored entry, such as an empty string, makes loading throw and leaves only the entries that came before it. Loading from the list that RecentFiles returns empties it. Adding a file can also lose the older entries, depending on how the organizer builds its result. Loading should skip unusable entries just as it skips files that no longer exist. A refill that fails should leave the list as it was, and callers already holding the list should still see every update.

Both operations that change the recent-files list work in the same order: they empty it first and read the new content afterwards. LoadRecentFilesFromArray calls Clear and then walks its argument, adding as it goes. AddToRecentFiles asks the organizer for a sequence, calls Clear, and only then reads that sequence through AddRange. Anything that goes wrong during the read, or any source that depends on the list itself, therefore meets a list that has already been wiped.

The most ordinary way to hit this is a bad stored entry. Suppose loading receives an existing C:\a.txt, then an empty string, then an existing C:\b.txt. Today the first path is added, the FileInfo constructor throws an ArgumentException on the empty string, and the list is left holding only C:\a.txt. If the settings are saved later, the shortened list is probably what gets written, so one damaged entry could cost the user everything after it. With the new lines the same input gives C:\a.txt and C:\b.txt, in that order, and no exception.

The second way is less obvious. RecentFiles returns the live list, so passing it back into the load method is a natural way to drop files that have been deleted since. With two existing files in the list, Clear runs first, the loop then finds nothing to walk, and the result is empty. If the survivors are gathered in a separate list before the live one is touched, both files stay, and the call does what a reader would expect.

Adding has the same weakness through the organizer. With C:\a.txt and C:\b.txt in the list and C:\c.txt being added, an organizer that returns a deferred query over the list it was given would have that query run after Clear, so only C:\c.txt would remain. One that reorders the list in place and returns it would leave nothing at all. Whether the current organizer does either still has to be checked. A fully built separate list is safe today, but nothing in this method demands one, and the loss would be silent. Copying the result first makes all three forms give the same answer.

Since the two methods share the fault, I want the safe order written down once. A small private method, ReplaceRecentFiles, copies the incoming sequence into a new list, then clears the live list and refills it. Both methods end by calling it. Loading copies its short list one more time than it strictly needs to, which is a trivial cost for having a single place that empties the list. Simply pointing the field at a new list would be shorter, but anyone holding the sequence from RecentFiles would stop seeing updates, and the comments promise one instance for the object's lifetime.

For the unusable entries I considered keeping FileInfo and catching what its constructor throws. That means listing several exception types for empty, malformed, overlong or forbidden paths, and it is easy to miss one. File.Exists already answers false for all of these, and for null, which matches the meaning wanted here: an entry that cannot be opened as a file is not offered. It also answers false for a directory, as FileInfo.Exists does. An entry ending in a directory separator is the one form where the two checks might probably differ, and such an entry does not name a file anyway.

Some behaviour must stay put. A null argument to the load method still throws ArgumentNullException before anything is touched. Order and duplicates are still kept, because the loop neither sorts nor compares entries. If the organizer returned null, an ArgumentNullException would still surface, now from building the copy, so the old entries survive it. If a source sequence throws halfway through, its exception still reaches the caller and the previous list remains.

What a caller can notice is that a bad entry no longer raises an exception from loading. Code that relied on that exception to detect damaged settings would lose the signal, but I think that is unlikely, and the half-filled list it left behind was of little use. Several comments describe the old order or the midway throw, so they have to change along with the code, and the one on RecentFiles should say that the list may be handed back for reloading.

Tests should use real temporary files. They should load an empty string and a null between two existing paths, reload from RecentFiles itself, and load from a sequence that throws after its first item, expecting the earlier content to remain. For adding, stub organizers that return a deferred query and the same list instance should both keep the older entries. One further test should hold the sequence from RecentFiles across a load and an add and see both results through it.

@@ -2,7 +2,8 @@
  * Holds the miscellaneous settings values in memory: chiefly the recent-files list, plus run,
  * update and print details kept in plain get/set properties. The recent-files list is one instance
  * kept for the object's whole lifetime. Loading refills it with entries whose files exist, and
- * adding hands the reordering to the injected organizer.
+ * adding hands the reordering to the injected organizer. Both work out the complete new content
+ * before the list is touched, so a failure on the way leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,55 @@
 
         /// <summary>
         /// The organizer receives the file to promote and the current list and returns the new
-        /// sequence; the same list instance is then cleared and refilled rather than replaced.
+        /// sequence. That sequence may be evaluated lazily over the current list, or be the current
+        /// list itself: it is read to the end before the list is refilled.
         /// </summary>
         public void AddToRecentFiles(string fileToGoToTopOfList)
         {
             var files = _recentFilesOrganizer.ReorganizeRecentFiles(fileToGoToTopOfList, _recentFiles);
-            _recentFiles.Clear();
-            _recentFiles.AddRange(files);
+            ReplaceRecentFiles(files);
         }
 
         /// <summary>
         /// Entries keep their given order, duplicates included, but only if the file exists at load
-        /// time. The list is cleared before the loop, so a path the FileInfo constructor rejects,
-        /// such as an empty string, throws midway and leaves only the entries already added.
+        /// time. An entry that is no usable path, such as null or an empty string, counts as a file
+        /// that does not exist and is skipped. The list is refilled only after every entry has been
+        /// checked, so if the given sequence itself throws, the previous entries remain.
         /// </summary>
         public void LoadRecentFilesFromArray(IEnumerable<string> recentFiles)
         {
             if (recentFiles == null) throw new ArgumentNullException("recentFiles");
 
-            _recentFiles.Clear();
+            var existingFiles = new List<string>();
             foreach (var recentFile in recentFiles)
             {
-                var fileInfo = new FileInfo(recentFile);
-                if (fileInfo.Exists)
+                // File.Exists answers false for an unusable path, where the FileInfo constructor throws.
+                if (File.Exists(recentFile))
                 {
-                    _recentFiles.Add(recentFile);
+                    existingFiles.Add(recentFile);
                 }
             }
+
+            ReplaceRecentFiles(existingFiles);
+        }
+
+        /// <summary>
+        /// The only place that empties the list. The new content is copied first, because it may
+        /// depend on the current list or fail while being read. The same list instance is then
+        /// cleared and refilled rather than replaced, so callers holding it see the new content.
+        /// </summary>
+        private void ReplaceRecentFiles(IEnumerable<string> files)
+        {
+            var newContent = new List<string>(files);
+
+            _recentFiles.Clear();
+            _recentFiles.AddRange(newContent);
         }
 
         /// <summary>
         /// Returns the live list itself, so a caller holding it sees later additions and reloads.
+        /// It may be handed back to LoadRecentFilesFromArray, which then drops the entries whose
+        /// files have gone since.
         /// </summary>
         public IEnumerable<string> RecentFiles { get { return _recentFiles; } }
         public bool FirstTimeRun { get { return _firstTimeRun; } set { _firstTimeRun = value; } }
